Every job shares one schedule list and one read time for both services, ANP and ANWB. A read for one service replaces the other's bulletins, and the three-second hold then blocks the other service from fetching its own. Where both kinds of job are configured, a poll can miss its bulletin, and a triggered run can end silently without downloading. A failure in one service also empties the other's schedule. The schedule and its hold should be kept separately for each service, so the two services never disturb each other. Behaviour for a single service must stay as it is.

The class keeps two statics for the schedule: `Distributions`, one list for all jobs, and `_holdReadBulletinsDateTime`, the time of the last good read. `ReadDistributionData` skips the network when the list is non-empty and the last read is under three seconds old. Otherwise it swaps the whole list for what `GetDistributionFromXml` returns for the requested service. Each parsed bulletin carries its `service`, and selection filters on it. So the list is per service in content but shared in storage and in the hold. That mismatch is the weakness.

Take one ANP job and one ANWB job. The ANP check at 12:00:00 reads ANP, so the list holds ANP bulletins and the hold time is 12:00:00. At 12:00:01 the ANWB check calls `ReadDistributionData` for ANWB. The list is non-empty and only a second has passed, so it returns null without reading. Selection by name filters on `a.service == ANWB` and finds nothing, so the ANWB check returns false. That is not an error, just a missed bulletin until the hold runs out. If the two polls keep meeting inside that window, the miss repeats.

The reverse case is worse for `Execute`. Say the ANP check reports an id at 12:00:00 and the ANWB job reads its own list at 12:00:04. When the ANP run starts at 12:00:05 with that id, `Distributions.Any()` is true, so nothing is reread. The id lookup runs over ANWB bulletins and sets `_distributionDownload` to null. Selection by setting, filtered on ANP, also finds nothing, and the run returns with no download and no exception. A triggered bulletin is dropped silently. The error paths in `CheckStatus` also empty the shared list, so an ANP credential problem throws away a perfectly good ANWB schedule.

I want each service to have its own schedule and its own read time. I use a `ConcurrentDictionary<Services, ScheduleData>`. `ScheduleData` is a small private nested class that holds the list and the read time, and a read replaces it as a whole. That keeps the old rule that a list is never changed in place. Because list and time now live in one object, a reader can no longer pair the list of one read with the time of another. I pick the concurrent dictionary because `Execute` calls `ReadDistributionData` outside `Locker`, and the old code relied only on swapping a reference. The dictionary keeps that style of lock-free swap, with safe access per key.

Another option is to keep the single list and add the service to the hold check, holding only if the list contains bulletins of the asked service. That fixes the missed poll but not the overwrite. An ANWB read would still replace the ANP bulletins, and the `Execute` case above would still lose its id. Two separate fields per service would also work, but they would double every code path that touches them. A dictionary keyed by the enum that already picks the host fits the code better.

`ReadDistributionData` now looks up the service's entry. It applies the hold only when that entry has bulletins and a recorded read time, with the same `< 3` seconds comparison. With the same example, the ANWB call at 12:00:01 finds no ANWB entry and fetches. An ANP call at 12:00:02 still reuses the ANP schedule, and one at 12:00:03 fetches again, as before. On a fault the old code stored the partial or empty result and left the hold time alone. I keep that: the entry gets the partial list and the previous read time, or MinValue when there was none. Then the error is thrown as before. A good read stores the list with `DateTime.Now`.

In `CheckStatus` I take the service once from `_jobsettings` and use it for the read. The two error paths call a small `ClearDistributions`, which removes only that service's entry. That keeps the documented intent that a failure must not hold back the next read, without touching the other service. Selection reads the list from `GetDistributions(service)`. That helper returns an empty list when no entry exists, so callers never deal with null.

`CheckStatus` and `Execute` each have a copy of the same name-or-filename switch. Both now need the same per-service list, so I move the switch into one instance helper, `SelectDistribution(list, service)`. It keeps the two rules exactly: the first match by name, or the latest publish time among bulletins sharing a client filename. It also still filters on `a.service`. That filter is now redundant, but it costs nothing and guards against a list stored under the wrong key. The `_bulletin` check in `CheckStatus` stays outside the helper. With no bulletin setting, no selection runs and the earlier `_distributionDownload` is reused, as before.

In `Execute` I take the service from `pJobSettings`, as the code does today. The reread condition now asks whether that service's schedule is empty, not whether any schedule is. I fetch the list into a local only after the possible read, because the read replaces the entry. The id lookup, the empty check and the selection all use that local. An id from `CheckStatus` now stays valid until the same service is reread, so an ANWB read no longer turns an ANP run into a silent no-op.

Some comments become false and need fixing. The file header says the schedule list and its read time are shared by all instances. The `Services` doc talks of filtering the shared list. The field docs, the clearing comment in `CheckStatus`, the `Execute` comments about rereading and id matching, and the `ReadDistributionData` summary all describe the shared list. The `Bulletins` summary says it does not touch "the shared list or the hold time". That is still true in spirit, but I reword it for the per-service storage. `Bulletins` itself stays as it is, and so do its callers in the admin code and the test with an unknown key.

Nothing public changes. `GetCacheFile`, `GetLatestDownloadTime`, `Bulletins`, the template ids and names, the enums, `CheckStatus`, `Execute`, `LatestError` and `DownloadData` keep their signatures. The URLs, texts and exception messages are unchanged. The handler that creates the instance by reflection and polls `CheckStatus` sees the same results for a single service.

Edge cases: a service with an entry holding an empty list is treated like a missing entry, so the hold never applies to it, which matches the old `Distributions.Any()` check. When no `PublishTime` is present, the fallback date and the publish-time ordering are untouched. The `Readtimestamp` call and its comparison in `CheckStatus` do not depend on the list storage. Two jobs of the same service still share one schedule and one hold, which is the intended throttling of each server.

A test should pin down a few things. An ANWB read right after an ANP read fetches instead of being held, and it leaves the ANP bulletins and their ids in place. An ANP id stays valid in `Execute` across an ANWB read. A failed check for one service leaves the other's schedule alone. Within one service the three-second hold still applies. Such a test probably needs a local endpoint set through the per-service server app settings, since the hosts come from configuration.

@@ -4,8 +4,9 @@
  * is then copied to the run's first temp file. CheckStatus is the poll: it reads the schedule and
  * reports a distribution id when the chosen bulletin's publish time is new. Execute rereads or
  * reuses the schedule, resolves the bulletin, downloads it asynchronously while waiting on flags
- * set by the WebClient event handlers, and records the download time per job. The schedule list,
- * its read time and the download records are static and shared by all instances.
+ * set by the WebClient event handlers, and records the download time per job. The schedule and
+ * its read time are kept per service and the download records per job; both are static and
+ * shared by all instances, but a read for one service never replaces the schedule of the other.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// Chooses the host in GetServerHostname and is stored on each parsed distribution, so
-        /// selection can filter the shared list by service.
+        /// Chooses the host in GetServerHostname, keys the schedule kept per service and is stored
+        /// on each parsed distribution.
         /// </summary>
         public enum Services
         {
@@ -67,16 +68,12 @@
         private static readonly string audiofileWithIdApikey = "{0}/distribution/get.cgi?data=file&value={1}&id={2}&key={3}";
 
         /// <summary>
-        /// Time of the last successful schedule read, shared by all instances; MinValue until the
-        /// first success. ReadDistributionData skips a new read within three seconds of it.
-        /// </summary>
-        private static DateTime _holdReadBulletinsDateTime = DateTime.MinValue;
-
-        /// <summary>
-        /// Shared by all jobs and both services; it is replaced as a whole on each read, never
-        /// changed in place, and emptied after failures so the next read is not held back.
-        /// </summary>
-        private static List<ANPPlatformDistibution> Distributions = new List<ANPPlatformDistibution>();
+        /// Last schedule read per service with its read time, shared by all jobs of that service.
+        /// An entry is replaced as a whole on each read of its service, never changed in place,
+        /// and removed after failures so the next read is not held back. ReadDistributionData
+        /// skips a new read within three seconds of the service's last successful read.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Services, ScheduleData> Schedules = new ConcurrentDictionary<Services, ScheduleData>();
         /// <summary>
         /// Serializes CheckStatus across all instances, including the network reads it makes.
         /// </summary>
@@ -191,21 +188,23 @@
             {
                 // Cleared on each call, so LatestError only describes the most recent check.
                 LatestError = null;
+                var service = _jobsettings.SourceSection.ANPPlatformService;
                 var result = ValidateUserSettings();
                 if (string.IsNullOrEmpty(result) == false)
                 {
                     LatestError = result;
-                    // Emptying the shared list makes the next ReadDistributionData fetch again
-                    // instead of honouring the three-second hold.
-                    Distributions = new List<ANPPlatformDistibution>();
+                    // Removing this service's schedule makes the next ReadDistributionData for it
+                    // fetch again instead of honouring the three-second hold; the schedule of the
+                    // other service is left alone.
+                    ClearDistributions(service);
                     return false;
                 }
 
-                result = ReadDistributionData(_apikey, _username, _password, _jobsettings.SourceSection.ANPPlatformService);
+                result = ReadDistributionData(_apikey, _username, _password, service);
                 if (string.IsNullOrEmpty(result) == false)
                 {
                     LatestError = result;
-                    Distributions = new List<ANPPlatformDistibution>();
+                    ClearDistributions(service);
                     return false;
                 }
 
@@ -214,19 +213,7 @@
                 // in _distributionDownload is used; if that is null the check returns false.
                 if (string.IsNullOrWhiteSpace(_bulletin) == false)
                 {
-                    switch (_selectedby)
-                    {
-                        case SelectedBy.Name:
-                            _distributionDownload = Distributions.FirstOrDefault(a => a.Name == _bulletin && a.service == _jobsettings.SourceSection.ANPPlatformService);
-                            break;
-                        // Several bulletins can share a client filename; the one with the latest
-                        // publish time wins.
-                        case SelectedBy.ClientFilename:
-                        default:
-                            _distributionDownload = Distributions.Where(a => a.ClientFilename == _bulletin && a.service == _jobsettings.SourceSection.ANPPlatformService).OrderByDescending(a => a.MetaPublishTime)
-                                .FirstOrDefault();
-                            break;
-                    }
+                    _distributionDownload = SelectDistribution(GetDistributions(service), service);
                 }
 
                 if (_distributionDownload == null)
@@ -270,42 +257,39 @@
 
         public void Execute(JobSettings pJobSettings, JobExecutionData pJobExecuteData)
         {
-            // A run without a distribution id rereads the list (within the three-second hold it
-            // is reused), so it fetches the newest bulletin, not the one of an earlier read.
-            if (pJobExecuteData.DistributionIdAnp == Guid.Empty || Distributions.Any() == false)
-            {
-                ReadDistributionData(_apikey,_username, _password, pJobSettings.SourceSection.ANPPlatformService);
-            }
-
-            // The error text of ReadDistributionData is not used here; an empty list ends the run
-            // without download or exception.
-            if (Distributions.Any() == false)
+            var service = pJobSettings.SourceSection.ANPPlatformService;
+            // A run without a distribution id rereads the schedule of the job's service (within
+            // the three-second hold it is reused), so it fetches the newest bulletin, not the one
+            // of an earlier read.
+            if (pJobExecuteData.DistributionIdAnp == Guid.Empty || GetDistributions(service).Any() == false)
+            {
+                ReadDistributionData(_apikey,_username, _password, service);
+            }
+
+            // Taken after the read, since a read replaces the service's schedule as a whole.
+            var distributions = GetDistributions(service);
+
+            // The error text of ReadDistributionData is not used here; an empty schedule ends the
+            // run without download or exception.
+            if (distributions.Any() == false)
             {
                 return;
             }
 
             // Ids are new Guids made on every parse of the schedule, so an id from CheckStatus
-            // only matches while the list has not been reread since; otherwise this yields null
-            // and the selection below applies.
+            // only matches while the service's schedule has not been reread since; a read for the
+            // other service does not drop it. Otherwise this yields null and the selection below
+            // applies.
             if (pJobExecuteData.DistributionIdAnp != Guid.Empty)
             {
-                _distributionDownload = Distributions.FirstOrDefault(a => a.id == pJobExecuteData.DistributionIdAnp);
+                _distributionDownload = distributions.FirstOrDefault(a => a.id == pJobExecuteData.DistributionIdAnp);
             }
 
             // Selection by setting runs only when no id matched and no earlier call left a
             // distribution.
             if (_distributionDownload == null)
             {
-                switch (_selectedby)
-                {
-                    case SelectedBy.Name:
-                        _distributionDownload = Distributions.FirstOrDefault(a => a.Name == _bulletin && a.service == pJobSettings.SourceSection.ANPPlatformService);
-                        break;
-                    case SelectedBy.ClientFilename:
-                    default:
-                        _distributionDownload = Distributions.Where(a => a.ClientFilename == _bulletin && a.service == pJobSettings.SourceSection.ANPPlatformService).OrderByDescending(a => a.MetaPublishTime).FirstOrDefault();
-                        break;
-                }
+                _distributionDownload = SelectDistribution(distributions, service);
             }
 
             if (_distributionDownload == null)
@@ -365,6 +349,38 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Picks the bulletin of the setting from the given schedule. Several bulletins can share
+        /// a client filename; the one with the latest publish time wins. Null when none matches.
+        /// </summary>
+        private ANPPlatformDistibution SelectDistribution(List<ANPPlatformDistibution> distributions, Services service)
+        {
+            switch (_selectedby)
+            {
+                case SelectedBy.Name:
+                    return distributions.FirstOrDefault(a => a.Name == _bulletin && a.service == service);
+                case SelectedBy.ClientFilename:
+                default:
+                    return distributions.Where(a => a.ClientFilename == _bulletin && a.service == service).OrderByDescending(a => a.MetaPublishTime).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The schedule last stored for the service, or an empty list when none is kept.
+        /// </summary>
+        private static List<ANPPlatformDistibution> GetDistributions(Services service)
+        {
+            return Schedules.TryGetValue(service, out var schedule) ? schedule.Distributions : new List<ANPPlatformDistibution>();
+        }
+
+        /// <summary>
+        /// Drops only the schedule of the given service, so its next read is not held back.
+        /// </summary>
+        private static void ClearDistributions(Services service)
+        {
+            Schedules.TryRemove(service, out _);
         }
 
         /// <summary>
@@ -525,30 +541,34 @@
         }
         /// <summary>
         /// Returns null on success or when the hold applies, otherwise the error text. The hold
-        /// applies only when the shared list is non-empty and a successful read was recorded: after
-        /// a read at 12:00:00 a call at 12:00:02 reuses the list, while one at 12:00:03 fetches
-        /// again.
+        /// applies only when the schedule of this service is non-empty and a successful read of it
+        /// was recorded: after an ANP read at 12:00:00 an ANP call at 12:00:02 reuses the schedule,
+        /// while one at 12:00:03 fetches again; an ANWB call at 12:00:02 is not held back by it.
         /// </summary>
         private static string ReadDistributionData(string apikey, string username, string password, Services service)
         {
-            if (Distributions.Any() && _holdReadBulletinsDateTime != DateTime.MinValue)
-            {
-                if((DateTime.Now - _holdReadBulletinsDateTime).TotalSeconds < 3)
+            Schedules.TryGetValue(service, out var previous);
+            if (previous != null && previous.Distributions.Any() && previous.ReadTime != DateTime.MinValue)
+            {
+                if((DateTime.Now - previous.ReadTime).TotalSeconds < 3)
                 {   // Vasthouden op 3 seconden. Anders wordt anp te vaak aangesproken wat uitloopt op een timeout
                     return null;
                 }
             }
             try
             {
-                // On failure the shared list is replaced by whatever GetDistributionFromXml
-                // returned, or emptied when that is null. The hold time is not updated in that case.
-                Distributions = GetDistributionFromXml(string.IsNullOrEmpty(apikey) ? string.Format(audioproductionsUsername, GetServerHostname(service), username, password) : string.Format(audioproductionsApikey, GetServerHostname(service), apikey), service, out var fault) ?? new List<ANPPlatformDistibution>();
+                var distributions = GetDistributionFromXml(string.IsNullOrEmpty(apikey) ? string.Format(audioproductionsUsername, GetServerHostname(service), username, password) : string.Format(audioproductionsApikey, GetServerHostname(service), apikey), service, out var fault) ?? new List<ANPPlatformDistibution>();
                 if (fault)
                 {
+                    // On failure this service's schedule is replaced by whatever
+                    // GetDistributionFromXml returned, or emptied when that is null, and keeps its
+                    // earlier read time. The other service's schedule is not touched.
+                    Schedules[service] = new ScheduleData(distributions, previous?.ReadTime ?? DateTime.MinValue);
                     throw new ApplicationException("Niet gelukt op verbinding te maken met " + GetServerHostname(service));
                 }
-                // Set only after a read without fault, so failed reads never start a hold.
-                _holdReadBulletinsDateTime = DateTime.Now;
+                // The read time is set only after a read without fault, so failed reads never
+                // start a hold.
+                Schedules[service] = new ScheduleData(distributions, DateTime.Now);
             }
             catch (Exception ex)
             {
@@ -559,7 +579,7 @@
         }
 
         /// <summary>
-        /// Lists bulletins without touching the shared list or the hold time. Returns null with a
+        /// Lists bulletins without touching the schedules kept per service or their read times. Returns null with a
         /// message when both key and username are blank; on a fault the message is set and the list
         /// may be null or hold the bulletins parsed before the failure.
         /// </summary>
@@ -780,6 +800,22 @@
             _isdisposed = true;
         }
 
+        /// <summary>
+        /// One schedule read of a service with the time it was recorded; replaced as a whole,
+        /// never changed in place.
+        /// </summary>
+        private class ScheduleData
+        {
+            public ScheduleData(List<ANPPlatformDistibution> distributions, DateTime readTime)
+            {
+                Distributions = distributions;
+                ReadTime = readTime;
+            }
+
+            public List<ANPPlatformDistibution> Distributions { get; }
+            public DateTime ReadTime { get; }
+        }
+
         public class DownloadData
         {
             public DateTime LatestDownload { get; set; }
